A coroutine started through CoroutineManager while TimeProvider is null never runs: it stays tracked, and assigning a provider later does not start it. Replacing the provider also breaks cleanup, because stopping or finishing a coroutine acts on the new provider instead of the one it runs on.

Coroutines started without a provider should wait and begin when one is assigned. They should still be stoppable and pausable meanwhile; one paused while waiting begins paused. Running coroutines should stay with their own provider and be cleaned up there. Coroutines started by a completion callback during StopAllCoroutines() must stay tracked too.

TimeProvider is a plain settable property, so nothing guarantees that it has a value when StartCoroutine is called, or that it keeps the same value while coroutines are alive. The present code quietly assumes both. I want the manager to behave sensibly when the provider arrives late and when it is swapped, without changing anything for the ordinary case where a provider is set first and stays.

The late case goes wrong in StartCoroutine. The processor is added to the list, then TimeProvider is cast to MonoBehaviour. With a null provider the cast gives null, the else branch calls StepOnUpdate, and that method returns at once because the manager's TimeProvider is null. No Unity coroutine exists, no subscription exists, and the state is never moved to InProgress. The caller gets a processor back that looks normal, and the auto-property setter does nothing that could ever wake it.

The swap case goes wrong because both Stop and Finish ask the manager for its current provider. Finish runs the unsubscription against whatever TimeProvider is now, and skips it when that is null. Stop takes its host from the same place, so it hands a Coroutine started by one behaviour to another, or to none. The processor has no memory of where it was started, and that missing fact is the real cause.

So I give each processor a _provider field, filled once when it starts. Null then has a clear meaning: the coroutine is still waiting. The decision between the host path and the update path moves from the manager into a Start method on the processor, because it is now made at two moments: on StartCoroutine and on assignment of TimeProvider. Start does nothing if the processor is completed, already has a provider, or still finds none on the manager.

I consider throwing from StartCoroutine when there is no provider, but that would break callers that today get a processor back. Many parts of the program, such as AvatarLoader and NetworkOnlineChecker, start coroutines through MainApplication.Instance.CoroutineManager and have no say in when the provider is assigned. Another option is a separate queue of waiting processors, but the existing list already holds them, so a second collection would only have to be kept in step with it. Walking the list in the setter is enough.

I also decide not to move running coroutines to a new provider. A Unity coroutine may be in the middle of a wait, and restarting it on another behaviour would lose that wait. Staying on the original provider is what effectively happens today for stepping, and only the cleanup needs to follow. It does mean that a coroutine whose original provider stops updating does not get rescued by a replacement; that is a different question and I leave it alone.

Take the first example: TimeProvider is null, a caller starts a routine, and then a MonoBehaviour provider is assigned. Under the present lines the start ends in the early return of StepOnUpdate, the assignment only stores the reference, and the routine takes zero steps. Under the new lines Start returns early with _provider still null, the setter later calls Start again, and host.StartCoroutine(Run()) runs the routine up to its first yield inside the assignment. With a provider that is not a MonoBehaviour, the assignment subscribes Update instead and the routine advances on the next OnUpdate.

Take the second: provider A is not a MonoBehaviour, a routine is started on it, TimeProvider becomes B, and the processor is stopped. Today Finish evaluates B.OnUpdate -= Update, which removes nothing, so A keeps a reference to the processor and, through it, to the routine and the owner. With the new lines _provider is A, and the handler comes off A. If TimeProvider is set to null rather than to B, the present condition skips the removal altogether, while the new one still performs it on A.

Waiting makes pausing matter in a new way. Pause accepts only InProgress at present, so pausing a coroutine that has not started would be ignored and it would run as soon as a provider appears. I let Pause accept NotStarted as well, and Start moves the state to InProgress only from NotStarted, so a paused one stays paused. For that reason the unconditional assignments to InProgress leave Run and StepOnUpdate. Resuming before a provider arrives sets InProgress, which does no harm, since Start looks at _provider and not at the state to decide whether the coroutine is waiting.

Assigning the provider can now run user code, because Unity executes the first step immediately. That step may start or stop other coroutines or even assign TimeProvider again. The setter therefore iterates over a copy, and the checks in Start make repeated or nested calls harmless: a stopped processor is completed, and one started in between already has its provider.

StopAllCoroutines has one more way to lose a waiting coroutine. Each Stop should finish its processor and take it off the list, so the final Clear can only drop processors added during the loop, for instance by a completion callback. A dropped one would never be found by the setter, so I take the Clear out. Callers can notice that such a coroutine stays tracked, with or without a provider, which also means a later StopAllCoroutines reaches it.

A test should start a routine with no provider, check that it takes no step, assign one and check that it runs exactly once even if the provider is assigned again. It should also stop one while it waits and confirm it never starts, and pause one and confirm it begins only after Resume. For the swap, a fake provider that counts OnUpdate subscribers should be back at zero after Stop with a different provider in place. Finally, a callback that starts a coroutine during StopAllCoroutines should leave it running and stoppable.

@@ -26,28 +26,33 @@
         /// </summary>
         private readonly List<Processor> _processors = new List<Processor>();
 
+        private ITimeProvider _timeProvider;
+
         /// <summary>
-        /// The host: a MonoBehaviour that provides the time and runs the coroutines.
+        /// The host: a MonoBehaviour that provides the time and runs the coroutines. Coroutines
+        /// started while it is null wait, and setting it starts them. Those already running stay
+        /// with the provider they were started on.
         /// </summary>
-        public ITimeProvider TimeProvider { get; set; }
+        public ITimeProvider TimeProvider
+        {
+            get { return _timeProvider; }
+            set
+            {
+                _timeProvider = value;
+                // A copy is iterated because a first step can start or stop coroutines. Processors
+                // that already have a provider ignore the call.
+                foreach (var processor in _processors.ToArray())
+                {
+                    processor.Start();
+                }
+            }
+        }
 
         public ICoroutineProcessorPausable StartCoroutine(object owner, IEnumerator routine, Action onComplete = null)
         {
             var processor = new Processor(this, owner, routine, onComplete);
             _processors.Add(processor);
-
-            var host = TimeProvider as MonoBehaviour;
-            if (host != null)
-            {
-                // Unity runs Run at once up to its first yield, so the routine's first step
-                // happens inside this call.
-                processor.Coroutine = host.StartCoroutine(processor.Run());
-            }
-            else
-            {
-                // Without a host the processor is stepped by the time provider's update.
-                processor.StepOnUpdate();
-            }
+            processor.Start();
 
             return processor;
         }
@@ -60,8 +65,6 @@
             {
                 processor.Stop();
             }
-
-            _processors.Clear();
         }
 
         public void StopAllCoroutines(object owner)
@@ -86,6 +89,10 @@
             private readonly CoroutineManager _manager;
             private readonly IEnumerator _routine;
             private readonly Action _onComplete;
+            /// <summary>
+            /// The provider the coroutine was started on; null while it waits for one.
+            /// </summary>
+            private ITimeProvider _provider;
             private CoroutineState _state = CoroutineState.NotStarted;
             /// <summary>
             /// Set only on the update path, so that Finish knows it must unsubscribe from OnUpdate.
@@ -111,9 +118,40 @@
 
             public event Action<ICoroutineProcessor> OnComplete;
 
+            /// <summary>
+            /// Starts the routine on the manager's time provider. Without one the processor keeps
+            /// waiting, and the manager calls this again when a provider is set.
+            /// </summary>
+            public void Start()
+            {
+                if (IsCompleted || _provider != null || _manager.TimeProvider == null)
+                {
+                    return;
+                }
+
+                _provider = _manager.TimeProvider;
+                // A coroutine paused while it waited starts paused.
+                if (_state == CoroutineState.NotStarted)
+                {
+                    _state = CoroutineState.InProgress;
+                }
+
+                var host = _provider as MonoBehaviour;
+                if (host != null)
+                {
+                    // Unity runs Run at once up to its first yield, so the routine's first step
+                    // happens inside this call.
+                    Coroutine = host.StartCoroutine(Run());
+                }
+                else
+                {
+                    // Without a host the processor is stepped by the time provider's update.
+                    StepOnUpdate();
+                }
+            }
+
             public IEnumerator Run()
             {
-                _state = CoroutineState.InProgress;
                 while (!IsCompleted)
                 {
                     // Checked before every step, so a routine whose Unity owner was destroyed
@@ -148,14 +186,8 @@
 
             public void StepOnUpdate()
             {
-                if (_manager.TimeProvider == null)
-                {
-                    return;
-                }
-
                 _stepOnUpdate = true;
-                _state = CoroutineState.InProgress;
-                _manager.TimeProvider.OnUpdate += Update;
+                _provider.OnUpdate += Update;
             }
 
             /// <summary>
@@ -181,9 +213,9 @@
 
             public void Pause()
             {
-                // Only a running coroutine can pause and only a paused one can resume; completed
-                // ones ignore both.
-                if (_state == CoroutineState.InProgress)
+                // A running or waiting coroutine can pause and only a paused one can resume;
+                // completed ones ignore both.
+                if (_state == CoroutineState.InProgress || _state == CoroutineState.NotStarted)
                 {
                     _state = CoroutineState.Paused;
                 }
@@ -204,7 +236,8 @@
                     return;
                 }
 
-                var host = _manager.TimeProvider as MonoBehaviour;
+                // The manager's provider may have been replaced since the start.
+                var host = _provider as MonoBehaviour;
                 if (Coroutine != null && host != null)
                 {
                     // The Unity coroutine is stopped first so that Run takes no further step after
@@ -257,9 +290,9 @@
                 }
 
                 _state = CoroutineState.Completed;
-                if (_stepOnUpdate && _manager.TimeProvider != null)
-                {
-                    _manager.TimeProvider.OnUpdate -= Update;
+                if (_stepOnUpdate)
+                {
+                    _provider.OnUpdate -= Update;
                 }
 
                 _manager.Remove(this);
